In the payroll archive's document page, a document can only be opened by activating its row, so someone who needs several documents has to open them one at a time. Users should be able to mark rows and open all marked documents in one go, with Ctrl+O or from the grid's right-click menu. They should open in the order the grid shows them. The menu entry should be unavailable while nothing is marked. If more than five are marked, ask first, so that a stray select-all does not open everything. Activating a single row must keep working as it does now.

The page has exactly one way to open a document. The constructor hooks RowActivated on GridDetails, and that handler takes the item of the row named in the event, casts it to DataDmsDocumentLohn and passes it to EditDocument on the model. One activation therefore means one document. The header comment says the same: selection goes to SelectDocument and activation goes to EditDocument, with nothing connecting a set of selected rows to opening them.

The cause is simply that the activation event carries a single row. Stretching its handler to loop over the whole selection would be the smallest change, but it would alter what a double-click means: somebody who activates one row while others are still marked would suddenly get them all. Activation should stay as it is, and opening a marked set should be a separate, deliberate action.

For that action I want the standard WPF command ApplicationCommands.Open rather than a hand-written key handler. It already carries the Ctrl+O gesture, it has a built-in notion of being available or not, and a menu entry can point at the same command. One binding on the page then serves both the keyboard and the menu, and the rule for when opening is possible lives in one place. A PreviewKeyDown handler would need its own modifier checks and would still leave the menu entry to be enabled and disabled separately.

I put the binding on the page, not on the grid. The gesture then also works when the focus sits on another control of the page, for instance the all-versions checkbox after it has been toggled. The menu entry needs an explicit CommandTarget, because otherwise WPF resolves the target from the focused element, and an entry opened before anything has the focus can stay grey for no visible reason. With GridDetails as the target, the command bubbles from the grid up to the page and finds the binding there.

The grid's markup could already define a context menu. I do not expect one, but assigning a fresh ContextMenu would silently discard it. Taking the existing menu if there is one, adding the entry to it and assigning it back covers both situations with one extra operator. The entry text says that it opens the selected documents, which matters because a right-click probably does not move the selection, so the row under the pointer is not necessarily what gets opened.

Availability follows SelectedItems: with a count of 0 the command cannot execute, so the entry is grey and Ctrl+O does nothing. WPF asks again after user input, so marking a row is enough to enable it without any extra notification from the selection handling. That also means an empty selection never reaches EditDocument through this route. The null that the activation handler may pass today, when the event has no row or an item of another type, stays exactly as it is.

Order deserves a thought. SelectedItems probably reflects the order in which rows were marked, which looks random to a user who clicks around with Ctrl held down. Sorting by the index in GridDetails.Items gives the order on screen, including any sorting the user has applied to the grid. I also want the result copied into a list before the loop starts, since EditDocument may cause a reload that changes the selection, and iterating a live collection while it changes would throw.

Take three marked rows at positions 4, 0 and 2, marked in that sequence. Under the present lines Ctrl+O has no effect on this page, and activating the row at position 2 hands only that document to EditDocument. Under the new lines Ctrl+O collects the three, sorts them to 0, 2, 4 and calls EditDocument three times in that order. Three is not greater than five, so no question appears. Activating position 2 still hands over just that one.

Now take a select-all that marks 40 rows. Opening 40 documents is probably not what anyone wants from a slip of the finger, and once the loop is running there is no good way to stop it. So when the count is greater than five, a yes/no box states the number and asks. Yes opens all 40; No, or closing the box, opens none, because anything other than Yes returns before the loop. Exactly five open directly and six ask. Five is a judgement, so it sits in a named constant where it is easy to adjust.

Nothing changes for the code that builds the page. ModelLohnarchivMain creates it with the main page and itself, and ModelLohnarchivDokumente keeps a reference to it as ParentPage; the constructor parameters and the public surface stay as they are, and all the new members are private. The new types come from System.Windows.Input for the command classes and from the generic collections and LINQ namespaces for the ordered list. The header comment needs a sentence about the new route, because it currently describes activation as the only way to EditDocument.

Two things have to be checked against the rest of the program. The grid's selection mode must allow more than one row; if it is limited to a single row, the command still works but only ever opens one document. And EditDocument must tolerate being called several times in succession. If it shows a modal window, the documents will appear one after another instead of side by side, which is still a saving over finding and activating each row.

A test should pin down the boundaries: the command is unavailable with nothing selected, one selected row leads to one EditDocument call, rows marked out of order are opened in grid order, five rows open without a question, and six ask first and open nothing on No. It should also confirm that activating a row while several are marked opens only the activated one. The message box makes the six-row case awkward to automate, so a manual check is probably the realistic choice there.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for the document page of the payroll archive. It shows one grid of
  * DataDmsDocumentLohn items from its model and reaches that model by casting the base-class Model.
- * Selection and activation in the grid go to the model's SelectDocument and EditDocument. Loaded
+ * Selection and activation in the grid go to the model's SelectDocument and EditDocument. All
+ * selected documents can be opened together with Ctrl+O or from the grid's context menu. Loaded
  * shows the print, PDF, clipboard, sort and delete buttons and copies the all-versions flag from
  * the main model into the checkbox. Unloaded collapses the delete button again. Toggling the
  * checkbox writes that flag back to the main model and asks the main page to refresh.
  */
 namespace drateTro.LohnLohnarchivPages
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using drateTro.Global;
     using drateTro.GlobalPages;
     using drateTro.LohnLohnarchivModel;
@@ -22,6 +26,9 @@
     /// </summary>
     public partial class PageLohnLohnarchivDokumente : MyLohnarchivBasePage
     {
+        // Up to this many selected documents are opened together without asking first.
+        private const int MaxOpenWithoutQuestion = 5;
+
         public PageLohnLohnarchivDokumente(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain)
             : base(mainPage, modelLohnarchivMain)
         {
@@ -35,11 +42,34 @@
 
             GridDetails.ItemsSource = model.TableDokumente;
             GridDetails.RowActivated += GridDetails_RowActivated;
+            AddOpenSelectedCommand();
 
             this.Loaded += PageLohnLohnarchivDokumente_Loaded;
             // An Unloaded handler is needed because the delete button is not set by the other
             // pages' Loaded handlers, so it would otherwise stay visible after leaving this page.
             this.Unloaded += PageLohnLohnarchivDokumente_Unloaded;
+        }
+
+        /// <summary>
+        /// Binds the standard Open command, which brings the Ctrl+O gesture with it, to this page
+        /// and offers the same command in the context menu of the grid.
+        /// </summary>
+        private void AddOpenSelectedCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenSelected_Executed, OpenSelected_CanExecute));
+
+            var item = new MenuItem
+            {
+                Header = "Ausgewählte Dokumente öffnen",
+                Command = ApplicationCommands.Open,
+                // Without a fixed target the entry would depend on the keyboard focus.
+                CommandTarget = GridDetails,
+            };
+
+            // A menu that the grid already has is extended, not replaced.
+            var menu = GridDetails.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            GridDetails.ContextMenu = menu;
         }
 
         /// <summary>
@@ -101,6 +131,36 @@
             ((ModelLohnarchivDokumente)Model).EditDocument(data);
         }
 
+        private void OpenSelected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GridDetails.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands every selected document to EditDocument. A large selection has to be confirmed.
+        /// </summary>
+        private void OpenSelected_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var documents = GetSelectedDocuments();
+            if (documents.Count > MaxOpenWithoutQuestion)
+            {
+                var answer = MessageBox.Show(
+                    $"Möchten Sie wirklich {documents.Count} Dokumente öffnen?",
+                    "Dokumente öffnen",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (var document in documents)
+            {
+                ((ModelLohnarchivDokumente)Model).EditDocument(document);
+            }
+        }
+
         private void OnAlleVersionen(object sender, RoutedEventArgs e)
         {
             var cb = e.Source as CheckBox;
@@ -111,5 +171,17 @@
             // RefreshMandant action.
             MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMandant);
         }
+
+        /// <summary>
+        /// Returns the selected documents in the order the grid shows them. The result is a copy,
+        /// so it stays valid when the selection changes while documents are being opened.
+        /// </summary>
+        private List<DataDmsDocumentLohn> GetSelectedDocuments()
+        {
+            return GridDetails.SelectedItems
+                .OfType<DataDmsDocumentLohn>()
+                .OrderBy(d => GridDetails.Items.IndexOf(d))
+                .ToList();
+        }
    }
 }
